Running the fourth puzzle tutorial stage's setup more than once on the same shared utility stacks its script instead of restoring it. A second StartBoard leaves two copies of the 36-entry board, a second RefillSettingRunes doubles every refill, and the user and enemy traces come out with each point repeated. Anyone replaying or restarting the stage then works from a board and traces that no longer match the lesson. However often the setup methods run, the utility should hold exactly one board, one set of refills and one set of traces. A single run must give what it gives today.

The stage is a script: StartBoard writes the opening board into setRuneInfoList slot 0, RefillSettingRunes writes slots 1 to 4, and UserMustBeWays and EnemyWay write slots 0 and 1 of their own way lists. All of it goes in through Add on lists that belong to the shared utility. Nothing in these methods empties a slot first, so the result depends on what the slot already holds. The comment at the end of StartBoard even says that a second call puts another 36 entries behind the first.

That is the cause of the trouble. The methods read as if they set a fixed state, but they only extend whatever state is there. On a fresh utility the two come to the same thing. On a utility that has been through the stage once, they do not.

Take RefillSettingRunes called twice, looking at slot 1. Today the first call leaves six ELEMENTAL entries, (0, 6) to (5, 6), and the second leaves twelve, with (0, 6) at position 0 and again at position 6. With the slot emptied first, the second call ends with the same six entries as the first. The other three slots behave alike with AQUA, DRAGON and MACHINE.

The traces matter more, because their order is the path itself. After two calls to UserMustBeWays, trace 0 today runs (0, 0) to (5, 0) and then jumps back to (0, 0) to walk the line again, twelve points where the lesson has six. Whatever compares a drawn path with that list probably cannot accept the correct six-tile stroke any more. Once both slots are cleared before filling, trace 0 has its six points after any number of calls, and so does trace 1 on second index 2. EnemyWay has the same fault and takes the same cure.

I could skip the fill when a slot already has entries. That stops the duplicates, but it also keeps whatever is in the slot, including data another stage may have left on the same utility. Replacing the inner lists with new ones would also work, yet anyone who has kept a reference to a slot would go on looking at the old list. Clearing in place avoids both: the list object stays the same one and its contents become this stage's script. It also relies on nothing beyond the slots being ordinary lists, which the Add calls already suggest.

For the refills, the emptying and the filling belong together per slot. The four blocks differ only in slot number and rune type; each adds first index 0 to 5 at second index 6. So I want one small private method that takes the slot and the type, clears the slot and adds the six entries in a loop. That way no slot can be filled without being emptied. The loop keeps the same order, so a first run produces the same entries in the same positions. I leave the board and the traces as spelled-out entries, because there the individual positions are what someone tuning the lesson wants to read, and a clear at the top is enough.

The IsRuneSetting flag keeps its place: it goes up after the entries are written, in both rune methods. Nothing in this class lowers it, so on a second run it may already be up while the slot is briefly empty. The fills run straight through without yielding, so code on the same thread cannot observe that moment. Lowering the flag first would be a new signal to whoever watches it, and I see no need for one here.

Missing slots still throw, as the comments warn. One small shift is that the two trace methods touch both slots before adding anything, so a utility lacking slot 1 fails before slot 0 is filled rather than after. That setup is already a mistake today and still ends in an exception. Slots this stage does not write are left alone; tidying those up is a matter for whoever owns the utility.

Known use builds the stage on a supplied script and calls StartBoard, UserMustBeWays and EnemyWay once each. On empty lists a clear does nothing, so that path ends with the same board and traces as now. Several comments do become false, though: the file's opening description, the summary on the utility field, the note about a second set of 36 entries, and the summaries that speak of appending. They need to say that the methods rewrite their slots.

A test should call each of the four methods twice on one utility and check the counts: 36 entries in board slot 0, six in each refill slot, six points in each trace. It should also compare contents and order with a single run, since a count alone would miss a wrong rune type in a refill slot. A further case can put a stray point in a trace slot beforehand and check that it is gone afterwards, which separates clearing from merely skipping a filled slot.

@@ -1,7 +1,7 @@
 /*
  * Scripts one puzzle tutorial stage by filling lists on a shared PuzzleTutorialUtility. It sets a
  * fixed 6 by 6 starting board, four queued refills of a single type each, two traces the user must
- * draw and two enemy traces. Each method only appends to lists held by that utility, so the data
+ * draw and two enemy traces. Each method rewrites its own lists on that utility, so the data
  * lives there and this class keeps nothing but the reference. Init should run before the fill
  * methods when the constructor got null, since each fill method dereferences the utility. The two
  * rune methods end by setting IsRuneSetting, and the trace methods leave that flag alone.
@@ -10,7 +10,7 @@
 
 public class PuzzleTutorial4Data {
 	/// <summary>
-	/// Every method here appends into this utility's lists, so whoever holds the same instance sees
+	/// Every fill method rewrites its slots in this utility's lists, so whoever holds the same instance sees
 	/// the queued boards and traces.
 	/// </summary>
 	private PuzzleTutorialUtility tutorialUtility;
@@ -39,7 +39,9 @@
 		// The board is 6 by 6, with both indices running 0..5. The second index alone picks the
 		// tile type: 0 AQUA, 1 NATURE, 2 ELEMENTAL, 3 DEVIL, 4 DRAGON, 5 MACHINE. So every line sharing
 		// a second index is one colour, and each of those lines is a full match of six.
-		// setRuneInfoList must already hold a list at index 0, or this throws.
+		// setRuneInfoList must already hold a list at index 0, or this throws. That list is emptied
+		// first, so running the stage again leaves one board and not two.
+		tutorialUtility.setRuneInfoList[0].Clear();
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 0, SkillData.RuneType.AQUA));
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 1, SkillData.RuneType.NATURE));
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 2, SkillData.RuneType.ELEMENTAL));
@@ -76,9 +78,8 @@
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 3, SkillData.RuneType.DEVIL));
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 4, SkillData.RuneType.DRAGON));
 		tutorialUtility.setRuneInfoList[0].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 5, SkillData.RuneType.MACHINE));
-		// Set only after all 36 entries are in the list. Nothing shown resets the flag or clears
-		// the list, so calling StartBoard twice appends a second set of 36 entries behind the
-		// first.
+		// Set only after all 36 entries are in the list. Nothing in this class resets the flag, so
+		// on a second run it may already be up while the list is being rewritten.
 		tutorialUtility.IsRuneSetting = true;
 	}
 
@@ -91,38 +92,18 @@
 	public void RefillSettingRunes()
 	{
 		// Slot numbers continue after StartBoard's slot 0, so the board and its refills sit in one
-		// list of lists; moving a block to another index changes which type lands in which slot.
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 6, SkillData.RuneType.ELEMENTAL));
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(1, 6, SkillData.RuneType.ELEMENTAL));
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.ELEMENTAL));
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.ELEMENTAL));
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(4, 6, SkillData.RuneType.ELEMENTAL));
-		tutorialUtility.setRuneInfoList[1].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 6, SkillData.RuneType.ELEMENTAL));
+		// list of lists; changing a slot number here changes which type lands in which slot.
+		SetRefill(1, SkillData.RuneType.ELEMENTAL);
 
 		// Slot 2 holds AQUA, the type that the starting board puts at second index 0, the line
 		// that user trace 0 follows.
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 6, SkillData.RuneType.AQUA));
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(1, 6, SkillData.RuneType.AQUA));
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.AQUA));
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.AQUA));
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(4, 6, SkillData.RuneType.AQUA));
-		tutorialUtility.setRuneInfoList[2].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 6, SkillData.RuneType.AQUA));
+		SetRefill(2, SkillData.RuneType.AQUA);
 
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 6, SkillData.RuneType.DRAGON));
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(1, 6, SkillData.RuneType.DRAGON));
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.DRAGON));
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.DRAGON));
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(4, 6, SkillData.RuneType.DRAGON));
-		tutorialUtility.setRuneInfoList[3].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 6, SkillData.RuneType.DRAGON));
+		SetRefill(3, SkillData.RuneType.DRAGON);
 
 		// Slot 4 is the last slot filled here; a fifth refill would need setRuneInfoList to hold
 		// an index 5 as well.
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(0, 6, SkillData.RuneType.MACHINE));
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(1, 6, SkillData.RuneType.MACHINE));
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(2, 6, SkillData.RuneType.MACHINE));
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(3, 6, SkillData.RuneType.MACHINE));
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(4, 6, SkillData.RuneType.MACHINE));
-		tutorialUtility.setRuneInfoList[4].Add(new PuzzleTutorialUtility.SettingRuneInfo(5, 6, SkillData.RuneType.MACHINE));
+		SetRefill(4, SkillData.RuneType.MACHINE);
 
 		// The same flag that StartBoard sets; it is raised once for all four slots, not once per
 		// slot.
@@ -130,14 +111,28 @@
 	}
 
 	/// <summary>
-	/// Appends the two traces the user is expected to draw, each one walking the first index from 0
-	/// to 5 in order along a single line of six. Repeated calls append duplicate points.
+	/// Empties one refill slot, then adds six entries of the given type at second index 6.
+	/// </summary>
+	private void SetRefill(int slot, SkillData.RuneType type)
+	{
+		tutorialUtility.setRuneInfoList[slot].Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			tutorialUtility.setRuneInfoList[slot].Add(new PuzzleTutorialUtility.SettingRuneInfo(i, 6, type));
+		}
+	}
+
+	/// <summary>
+	/// Writes the two traces the user is expected to draw, each one walking the first index from 0
+	/// to 5 in order along a single line of six. Repeated calls leave the same six points in each.
 	/// </summary>
 	public void UserMustBeWays()
 	{
 		// The points follow the same index order as SettingRuneInfo: the first value runs 0..5 and
 		// the second stays fixed. Trace 0 sits on second index 0, which is the AQUA line of the
 		// starting board. setUserWayList must hold lists at indices 0 and 1.
+		tutorialUtility.setUserWayList[0].Clear();
+		tutorialUtility.setUserWayList[1].Clear();
 		tutorialUtility.setUserWayList[0].Add(new Vector2(0, 0));
 		tutorialUtility.setUserWayList[0].Add(new Vector2(1, 0));
 		tutorialUtility.setUserWayList[0].Add(new Vector2(2, 0));
@@ -156,12 +151,14 @@
 	}
 
 	/// <summary>
-	/// Appends two enemy traces, both along second index 2, the same line as user trace 1, with
+	/// Writes two enemy traces, both along second index 2, the same line as user trace 1, with
 	/// points in the same 0..5 order as the user traces. setEnemyWayList must hold lists at indices
-	/// 0 and 1, or this throws.
+	/// 0 and 1, or this throws. Both are emptied first, so repeated calls add no extra points.
 	/// </summary>
 	public void EnemyWay()
 	{
+		tutorialUtility.setEnemyWayList[0].Clear();
+		tutorialUtility.setEnemyWayList[1].Clear();
 		tutorialUtility.setEnemyWayList[0].Add(new Vector2(0, 2));
 		tutorialUtility.setEnemyWayList[0].Add(new Vector2(1, 2));
 		tutorialUtility.setEnemyWayList[0].Add(new Vector2(2, 2));
